Only dashing checks isOpponent today. A fighter marked as the opponent still moves with W, A, S and D, tilts its sword with W and S, swings on the left mouse button and turns with the mouse. In a duel both bodies therefore move, swing and turn together from one keyboard and mouse, so two people cannot play against each other. The opponent should have its own keys for moving, tilting, swinging, dashing and turning, and should ignore the mouse. The player's controls should stay exactly as they are.

The class reads input in two places. Update starts swings on KeyCode.Mouse0, starts sword tilts on presses and releases of W and S, sums Mouse X into pendingMouseX, and starts and ends dashes on Space. FixedUpdate moves the body while W, S, A or D is held and turns it by pendingMouseX times 20 degrees. isOpponent is a serialized flag, but the only code that reads it is the guard around the dash block in Update. Every other input path ignores it.

So with two fighters, one marked as the opponent, a single press of W moves both bodies 0.2 units per physics tick along their own forward vectors, because movementSpeedDivision is 5. A click of the left button starts a swing on both swords, and a Mouse X of 0.5 in one frame turns both bodies by 10 degrees. The opponent can't dash. That is probably why the guard exists: without it, Space would dash both fighters at once. The guard treats one symptom and leaves the real problem alone, which is that both fighters read the same keys.

I want each instance to hold its own bindings and have every input check go through them. I'll add private KeyCode fields for forward, back, left, right, attack and dash, plus two turn keys that only the opponent uses, and a float keyTurnDegrees for the turn rate. The player keeps W, S, A, D, Mouse0 and Space. The opponent gets the arrow keys for moving and tilting, Slash to swing, RightShift to dash, and Comma and Period to turn. All of these sit on the right half of a keyboard, away from the player's keys, so two people can share one board. The player's turn keys are set to KeyCode.None because the player keeps turning with the mouse.

I fill the bindings in Start, not in a field initializer or Awake, because they depend on isOpponent. The duel setup adds the component with AddComponent and then fills its private fields by name. Awake would run inside AddComponent, before that fill, so it would probably still see isOpponent as false. Start runs before the first Update, by which point the value should be in place. I leave the fields private and not serialized on purpose. If they were serialized, the inspector defaults would be the same for both fighters and Start would overwrite them anyway, which only invites confusion.

The mouse has to stop reaching the opponent. In Update I sum Mouse X into pendingMouseX only when isOpponent is false. pendingMouseX is already cleared at the end of every FixedUpdate, so for the opponent it stays 0 and the existing mouseXMovement * 20 rotation becomes a no-op. In the turning block I add a branch for the opponent that builds a per-tick angle from its two turn keys and applies it about the up axis, the same way the mouse rotation is applied. This branch sits inside the existing dashing == false check and in the non-parried part of FixedUpdate, so the opponent's key turning is frozen during dashes and parries just like the player's mouse turning. Holding both turn keys cancels to 0.

I considered a second pair of input axes for the opponent instead of raw keys. Axes are defined in the project's input settings, though, and this class can't add them, and the code already polls raw keys everywhere else. Fixed degrees per tick also fits how movement works here, since movement is a fixed fraction of a unit per tick with no delta time. At 3 degrees per tick the opponent turns about 150 degrees per second, assuming Unity's usual 50 physics ticks per second. That seems comfortable for keys.

The tilt checks in Update swap KeyCode.W and KeyCode.S for forwardKey and backKey, in both the press and the release chains. Their logic stays the same: a new tilt starts only when angularZMomentum is 0, the forward key is checked first, and a release gives the opposite sign. The opponent pressing the up arrow with the sword on the right now sets angularZMomentum to 3, exactly as W does for the player. The comment above the press chain names W and S, so I reword it to speak of the forward and back keys.

The swing check changes only its key, to attackKey. The swing start pose, the trail and the 0.15 second animation in FixedUpdate are untouched, and so is the parry handling.

Dashing loses the isOpponent guard and checks dashKey instead of Space. The rest of the block stays as it is: ground contact, no dash already running, at least one second since dashEndTime, the divisor going from 5 to 1 and back after 0.25 seconds, and the trail toggling. I dedent it one level. This is the one place where the opponent gains something it never had, which is a dash, and that is part of the request. The block needs playerTrail. The duel setup passes each fighter's own trail, so the opponent's reference is probably set, but a scene built by hand for an opponent without a trail would now throw when the opponent dashes. The end-of-dash check also runs for both fighters now, which is needed so an opponent dash can finish.

Movement in FixedUpdate replaces the four KeyCode literals with forwardKey, backKey, leftKey and rightKey. Each vector arithmetic line stays character for character the same, so 0.2 units per key per tick and 0.28 units diagonally still hold. The comment that cites W plus D becomes forward plus right.

The class header says the fighter is driven from keyboard and mouse. I extend it to name both sets of keys and to say the opponent ignores the mouse, so a reader knows the bindings without hunting for Start. The comment on the mouse sum and the one on the 20 degree rotation get a clause about the opponent. The comment at the end of FixedUpdate about clearing pendingMouseX stays true as written.

Some things deliberately stay as they are. Both instances still hide and lock the cursor in Start, which is harmless because it is global state set to the same values. The two print calls, the Mouse Y read and lastMousePosition are left alone. The public fields dashing, attacking, onGround, ifParried and parriedTime keep their names and meaning, so BottomCollider and the parry code that write or read them are unaffected. The serialized names the duel setup fills by string are unchanged.

Edge cases. Some keyboard layouts put Slash, Comma or Period on shifted keys. KeyCode names physical keys, though, so they still register. A press of the left mouse button no longer swings the opponent's sword, and Space no longer matters to it. A player instance calls Input.GetKey only with its own keys, and the KeyCode.None turn keys are never polled because the turn branch is guarded by isOpponent.

A play-mode test should build two fighters, one with isOpponent set before the first frame. With W held it should check that only the player's position changes, and with UpArrow held that only the opponent moves by 0.2 units per tick along its forward vector. It should simulate Mouse X and check that only the player rotates, hold Period and check that the opponent's yaw grows by 3 degrees per tick, and hold both turn keys and check that the yaw does not change. It should also press Slash and RightShift and check that only the opponent's attacking and dashing flags go true, with dashing ending after 0.25 seconds.

@@ -1,6 +1,9 @@
 /*
- * Drives a sword fighter from keyboard and mouse. Update reads presses to start attacks, sword
- * tilts and dashes, and FixedUpdate animates the swing, moves the body and turns it. The two share
+ * Drives a sword fighter from keyboard and mouse. The player uses W, A, S, D, the left mouse button,
+ * Space and the mouse; a fighter marked isOpponent uses the arrow keys, Slash to attack, Right Shift
+ * to dash and Comma and Period to turn, and ignores the mouse, so two people can share one keyboard.
+ * Update reads presses to start attacks, sword tilts and dashes, and FixedUpdate animates the swing,
+ * moves the body and turns it. The two share
  * state through fields: mouse movement summed in Update and spent in FixedUpdate, and start times
  * that FixedUpdate compares with Time.time to end each timed action. Parrying sets ifParried and
  * parriedTime from outside, which cancels the swing and freezes movement and turning for half a
@@ -52,18 +55,63 @@
     [SerializeField]
     private bool isOpponent;
 
+    /// <summary>
+    /// Keys this fighter answers to, picked in Start from isOpponent so the player and the opponent
+    /// can share one keyboard without moving each other.
+    /// </summary>
+    private KeyCode forwardKey;
+    private KeyCode backKey;
+    private KeyCode leftKey;
+    private KeyCode rightKey;
+    private KeyCode attackKey;
+    private KeyCode dashKey;
+    /// <summary>
+    /// Only the opponent uses these; the player turns with the mouse.
+    /// </summary>
+    private KeyCode turnLeftKey;
+    private KeyCode turnRightKey;
+    /// <summary>
+    /// Degrees the opponent turns about its up axis per physics tick while a turn key is held.
+    /// </summary>
+    private float keyTurnDegrees = 3f;
+
     private void Start() {
         playerTransform = gameObject.GetComponent<Transform>();
         playerPhysics = gameObject.GetComponent<Rigidbody>();
+        // Picked here rather than in Awake so a value of isOpponent set right after
+        // AddComponent is already in place.
+        if (isOpponent == true) {
+            forwardKey = KeyCode.UpArrow;
+            backKey = KeyCode.DownArrow;
+            leftKey = KeyCode.LeftArrow;
+            rightKey = KeyCode.RightArrow;
+            attackKey = KeyCode.Slash;
+            dashKey = KeyCode.RightShift;
+            turnLeftKey = KeyCode.Comma;
+            turnRightKey = KeyCode.Period;
+        }
+        else {
+            forwardKey = KeyCode.W;
+            backKey = KeyCode.S;
+            leftKey = KeyCode.A;
+            rightKey = KeyCode.D;
+            attackKey = KeyCode.Mouse0;
+            dashKey = KeyCode.Space;
+            turnLeftKey = KeyCode.None;
+            turnRightKey = KeyCode.None;
+        }
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
     }
 
     private void Update() {
-        // Mouse movement is summed each frame and spent or dropped by the next physics tick.
-        pendingMouseX += Input.GetAxis("Mouse X");
-
-        if (Input.GetKeyDown(KeyCode.Mouse0) && attacking == false)
+        // The player's mouse movement is summed each frame and spent or dropped by the next physics
+        // tick; the opponent turns with keys, so the shared mouse never turns it.
+        if (isOpponent == false) {
+            pendingMouseX += Input.GetAxis("Mouse X");
+        }
+
+        if (Input.GetKeyDown(attackKey) && attacking == false)
         {
             attacking = true;
             attackStartTime = Time.time;
@@ -79,9 +127,9 @@
             swordTrail.SetActive(true);
         }
 
-        // A new tilt starts only once the last has fully decayed, and W is checked first, so S is
-        // ignored on a frame where W was also pressed.
-        if (Input.GetKeyDown(KeyCode.W)) {
+        // A new tilt starts only once the last has fully decayed, and the forward key is checked
+        // first, so the back key is ignored on a frame where the forward key was also pressed.
+        if (Input.GetKeyDown(forwardKey)) {
             if (angularZMomentum == 0) {
                 if (swordLocation == "left") {
                     angularZMomentum = -3.0f;
@@ -91,7 +139,7 @@
                 }
             }
         }
-        else if (Input.GetKeyDown(KeyCode.S) && angularZMomentum == 0) {
+        else if (Input.GetKeyDown(backKey) && angularZMomentum == 0) {
             if (swordLocation == "left") {
                 angularZMomentum = 3.0f;
             }
@@ -102,7 +150,7 @@
 
         // Releasing a key gives the opposite sign to pressing it, so the release turns the sword
         // back by about the angle the press added.
-        if (Input.GetKeyUp(KeyCode.W)) {
+        if (Input.GetKeyUp(forwardKey)) {
             if (angularZMomentum == 0) {
                 if (swordLocation == "left") {
                     angularZMomentum = 3.0f;
@@ -112,7 +160,7 @@
                 }
             }
         }
-        else if (Input.GetKeyUp(KeyCode.S) && angularZMomentum == 0) {
+        else if (Input.GetKeyUp(backKey) && angularZMomentum == 0) {
             if (swordLocation == "left") {
                 angularZMomentum = -3.0f;
             }
@@ -121,22 +169,21 @@
             }
         }
 
-        if (isOpponent == false) {
-            // Needs ground contact, no dash running and at least 1 s since the last one ended;
-            // dashEndTime starts at 0, so the first dash is possible from Time.time 1.
-            if (Input.GetKeyDown(KeyCode.Space) && onGround && !dashing && (Time.time - dashEndTime) >= 1f) {
-                movementSpeedDivision /= 5;
-                dashing = true;
-                dashStartTime = Time.time;
-                playerTrail.SetActive(true);
-            }
-            // After 0.25 s the dash ends and the divisor goes back from 1 to 5.
-            if (dashing && Time.time - dashStartTime >= .25f) {
-                dashing = false;
-                playerTrail.SetActive(false);
-                movementSpeedDivision *= 5;
-                dashEndTime = Time.time;
-            }
+        // Each fighter dashes on its own key. Needs ground contact, no dash running and at least
+        // 1 s since the last one ended; dashEndTime starts at 0, so the first dash is possible from
+        // Time.time 1.
+        if (Input.GetKeyDown(dashKey) && onGround && !dashing && (Time.time - dashEndTime) >= 1f) {
+            movementSpeedDivision /= 5;
+            dashing = true;
+            dashStartTime = Time.time;
+            playerTrail.SetActive(true);
+        }
+        // After 0.25 s the dash ends and the divisor goes back from 1 to 5.
+        if (dashing && Time.time - dashStartTime >= .25f) {
+            dashing = false;
+            playerTrail.SetActive(false);
+            movementSpeedDivision *= 5;
+            dashEndTime = Time.time;
         }
     }
 
@@ -192,21 +239,21 @@
                 }
             }
 
-            // Keys are polled every physics tick and added straight to the transform, so W plus D
-            // moves along both vectors, about 0.28 units at divisor 5.
-            if (Input.GetKey(KeyCode.W)) {
+            // Keys are polled every physics tick and added straight to the transform, so the
+            // forward plus the right key moves along both vectors, about 0.28 units at divisor 5.
+            if (Input.GetKey(forwardKey)) {
                 playerTransform.position = new Vector3(playerTransform.position.x + (playerTransform.forward.x / movementSpeedDivision), playerTransform.position.y + (playerTransform.forward.y / movementSpeedDivision), playerTransform.position.z + (playerTransform.forward.z / movementSpeedDivision));
             }
             
-            if (Input.GetKey(KeyCode.S)) {
+            if (Input.GetKey(backKey)) {
                 playerTransform.position = new Vector3(playerTransform.position.x - (playerTransform.forward.x / movementSpeedDivision), playerTransform.position.y - (playerTransform.forward.y / movementSpeedDivision), playerTransform.position.z - (playerTransform.forward.z / movementSpeedDivision));
             }
             
-            if (Input.GetKey(KeyCode.A)) {
+            if (Input.GetKey(leftKey)) {
                 playerTransform.position = new Vector3(playerTransform.position.x - (playerTransform.right.x / movementSpeedDivision), playerTransform.position.y - (playerTransform.right.y / movementSpeedDivision), playerTransform.position.z - (playerTransform.right.z / movementSpeedDivision));
             }
             
-            if (Input.GetKey(KeyCode.D)) {
+            if (Input.GetKey(rightKey)) {
                 playerTransform.position = new Vector3(playerTransform.position.x + (playerTransform.right.x / movementSpeedDivision), playerTransform.position.y + (playerTransform.right.y / movementSpeedDivision), playerTransform.position.z + (playerTransform.right.z / movementSpeedDivision));
             }
 
@@ -231,8 +278,19 @@
             if (dashing == false) {
                 float mouseXMovement = pendingMouseX;
                 float mouseYMovement = Input.GetAxis("Mouse Y");
-                // Each unit of summed Mouse X turns the body 20 degrees about its up axis.
+                // Each unit of summed Mouse X turns the body 20 degrees about its up axis; for the
+                // opponent pendingMouseX stays 0, so only its turn keys count.
                 transform.rotation *= Quaternion.Euler(0, mouseXMovement * 20, 0);
+                if (isOpponent == true) {
+                    float keyTurn = 0f;
+                    if (Input.GetKey(turnLeftKey)) {
+                        keyTurn -= keyTurnDegrees;
+                    }
+                    if (Input.GetKey(turnRightKey)) {
+                        keyTurn += keyTurnDegrees;
+                    }
+                    transform.rotation *= Quaternion.Euler(0, keyTurn, 0);
+                }
                 lastMousePosition = Input.mousePosition;
             }
         }
